Numeric property strings in exponent notation are treated as unparseable today. A very small or very large double turned into text, such as "1E-05", therefore comes back as null, which looks exactly like a value that somebody cleared. Code that creates the converter should be able to choose to have exponent notation accepted for both decimal and double values, and for the yes/no conversion that works through the decimal one. The choice must be opt-in: anyone who creates the converter as they do now keeps getting null for such input. The comments should describe both behaviours.

Both numeric conversions pass NumberStyles.Number to TryParse together with the invariant culture. That style covers a sign, thousands separators and a decimal point, but it leaves out exponents, and the comments say so: "1e3" gives null from getDecimalValue and fails in getDoubleValue as well. So this is a deliberate rule and not an accident of parsing, but it is a rule that nobody who uses the class can relax.

The awkward case is the double. The default text form of a double switches to exponent notation once the value is small or large enough, so 0.00001 is written as "1E-05". If whatever produces the property string formats a double that way, which is probably the case for some of them but still has to be checked, a perfectly good number arrives in a form that getDoubleValue refuses. The grid operations assign the result of getDoubleValue straight to LowDeviation, so the refused number becomes a null there, and nothing distinguishes it from a deviation that was emptied on purpose.

I could simply add NumberStyles.AllowExponent to both calls, but that changes results for every existing user at once. Text such as "1e3" is documented as giving null, and some code may rely on it, for instance where a code or label that happens to look like a number should not turn into one. I prefer an explicit choice, with today's rule as the default, and leave it to each operations class to decide when it wants the wider rule.

The choice belongs on the instance. The operations classes each create one Utilities object and send all their conversions through it, so a constructor argument lets one class decide once. A parameter on each conversion method would have to be repeated at every assignment, and it would be easy to accept exponents for one property and forget the one next to it. I also keep a separate constructor without parameters, not a single one with a default value, so that anything already compiled against it or creating the type by reflection still finds it.

The argument is a bool called allowExponent and not a NumberStyles value. Taking the style itself looks more flexible, but it would also let in combinations that make no sense for these methods, such as hexadecimal, which the decimal parser rejects with an exception instead of returning false. The constructor works out the style once into a readonly field, and both TryParse calls read that field, so decimal and double cannot drift apart. The culture stays invariant in both calls, because the notation is the only thing in question.

Taking "1E-05" as an example, the present lines fail in TryParse, so getDoubleValue and getDecimalValue both give null. With new Utilities() the field holds NumberStyles.Number and the answer is still null. With new Utilities(true) the style also includes AllowExponent, and both methods give 0.00001. Plain input does not depend on the choice: "1,234.5" gives 1234.5 either way, because the wider style only adds to the narrower one.

ToNullableBoolFromDecimal goes through getDecimalValue, as its summary says, so it follows the choice without any code of its own. "1E0" gives Null today and True once exponents are accepted, while "2E0" moves from Null to False. That is consistent with how "1" and "1.0" are treated, and I think a separate rule for flags would be more surprising. Since a caller can notice it, it belongs in the summary of that method and in the constructor's.

The ranges of the two types still matter. A decimal cannot hold "1E30", so that text stays unparseable in getDecimalValue even with the option on, whereas getDoubleValue returns it. In the other direction a decimal keeps at most 28 places, so "1E-30" parses but rounds to zero. The same rounding applies to such a number written out in full, so I leave it alone; the exponent only makes it easier to type. I put the overflow case in the comment, because a null there could otherwise look like the option not working.

A test should pin the default first: from new Utilities(), "1e3" and "1E-05" give null in both numeric methods and "1E0" gives Null as a flag. Then, from an instance that accepts exponents, "1e3" gives 1000, "1E-05" gives 0.00001, "1E0" gives True, and "1E30" gives null as a decimal but a value as a double. It should finish with "1,234.5" and some plain non-numeric text on both kinds of instance, to show that nothing but the notation depends on the choice.

@@ -1,6 +1,7 @@
 /*
  * Converts incoming property strings into typed values, parsing numbers with invariant culture and
- * mapping unparseable, empty or "null" input to null or to a NullableBool.
+ * mapping unparseable, empty or "null" input to null or to a NullableBool. Numbers in exponent
+ * notation count as unparseable unless the instance is created to accept them.
  */
 using RnD.Common.Enums;
 using System;
@@ -10,12 +11,36 @@
 {
     public class Utilities
     {
+        private readonly NumberStyles _numberStyles;
+
+        /// <summary>
+        /// Creates an instance that refuses exponent notation, so "1E-05" counts as unparseable.
+        /// </summary>
+        public Utilities()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that accepts exponent notation if allowExponent is true, so that the
+        /// text of a very small or large double, e.g. "1E-05", is read as a number. This applies to
+        /// getDecimalValue, getDoubleValue and ToNullableBoolFromDecimal.
+        /// </summary>
+        public Utilities(bool allowExponent)
+        {
+            _numberStyles = allowExponent
+                ? NumberStyles.Number | NumberStyles.AllowExponent
+                : NumberStyles.Number;
+        }
+
         public decimal? getDecimalValue(string newPropertyValue)
         {
             decimal decimalValue;
-            // NumberStyles.Number allows a sign, thousands separators and a decimal point but no
-            // exponent; e.g. "1,234.5" gives 1234.5, while "1e3" or a null string gives null.
-            if (decimal.TryParse(newPropertyValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
+            // A sign, thousands separators and a decimal point are always allowed; e.g. "1,234.5"
+            // gives 1234.5, while a null string gives null. "1e3" gives 1000 if this instance
+            // accepts exponents and null otherwise. A number too large for a decimal, such as
+            // "1E30", gives null in either case.
+            if (decimal.TryParse(newPropertyValue, _numberStyles, CultureInfo.InvariantCulture, out decimalValue))
             {
                 return decimalValue;
             }
@@ -25,9 +50,9 @@
         public double? getDoubleValue(string newPropertyValue)
         {
             double doubleValue;
-            // Same rules as getDecimalValue, so "1e3" fails here too because exponents are not
-            // allowed.
-            if (double.TryParse(newPropertyValue, NumberStyles.Number, CultureInfo.InvariantCulture, out doubleValue))
+            // Same notation rules as getDecimalValue, so "1e3" fails here too unless this instance
+            // accepts exponents.
+            if (double.TryParse(newPropertyValue, _numberStyles, CultureInfo.InvariantCulture, out doubleValue))
             {
                 return doubleValue;
             }
@@ -47,7 +72,8 @@
 
         /// <summary>
         /// Goes through getDecimalValue, so "1" and "1.0" give True, unparseable text or null gives
-        /// Null, and any other number, such as "0" or "2", gives False.
+        /// Null, and any other number, such as "0" or "2", gives False. "1E0" gives True if this
+        /// instance accepts exponents and Null otherwise.
         /// </summary>
         public NullableBool ToNullableBoolFromDecimal(string value)
         {
